This configuration object can be left in a state that only fails later, and then with errors that name nothing. objXMLConfig stays null until assigned, any list setter accepts null, and the public key arrays can be swapped for null or shorter arrays. The access checks then fail deep inside with a bare NullReferenceException or IndexOutOfRangeException. After loading, there should be a way to validate the whole configuration at once. A single clear error should name every missing or mis-sized piece. A configuration that is complete must keep working exactly as it does now.

Right now NegConfiguracion is a passive holder. The header says so plainly: nothing here loads or checks the data. objXMLConfig has no initializer, so it stays null until something assigns it. Every list starts as an empty list, but each setter stores whatever it gets, null included. The five key arrays are public fields with fixed sizes, 201 slots for clave_Secutix_FIB and 21 for the rest. Any holder of the object can replace them with anything, including null or an array of a different length.

The trouble shows up where the data is used. The access code reads oConfiguracion.objXMLConfig.idInstalacion directly, and the start-up code reads objXMLConfig.idPuerta directly. It runs foreach over lsTipoDocumentoJornada3 and LINQ over lsZonas, and it passes lsZonasPermitidas and lsTipoDocumentoJornadaPrivilegio into its verification routines. The application start-up fills several lists straight from calls like DAC.GetZonas() and DAC.GetFranjas(). If one of those ever hands back null, the setter keeps it without complaint. The failure then surfaces later, while a code is being decoded, as a NullReferenceException whose stack trace points at the access logic rather than at the configuration. The same goes for a key array that was reassigned to something shorter: the first high index throws an IndexOutOfRangeException with no hint of which array was wrong.

What I want is one place that says whether the configuration is usable, and says it clearly. I plan to add a public method, ComprobarConfiguracion, that inspects the current state. It collects every problem it finds into a list of short messages. If that list is not empty, it throws a single InvalidOperationException whose message joins them all. Reporting everything at once matters because a start-up that loads several lists can have more than one gap. Fixing them one exception at a time is slow.

I considered making the setters throw ArgumentNullException instead. That would catch a null list at the moment it is stored, which is attractive. But it changes what every existing assignment does. The start-up code assigns lists straight from the data layer, and today a null there is stored silently. Turning every setter into a thrower changes that behaviour for all callers at once. It also does nothing for the public key arrays, which have no setters at all, or for objXMLConfig being simply never assigned. A check that runs on demand covers all three kinds of problem and leaves every existing assignment working as it does now.

I also considered making the objXMLConfig getter throw when the field is null. That would change the exception type seen by any code that reads the property before it is set. It would also break any caller that legitimately tests it against null. The explicit check keeps the getter honest and still gives a clear message.

oFranja is deliberately left out of the check. The access code tests App.oConfiguracion.oFranja against null before using it, so null there means "no current time band" and is a valid state, not an error. I will say so in the method's summary so nobody adds it later by reflex.

For the key arrays I want to compare against the sizes the class itself creates. I don't want 201 and 21 duplicated as bare numbers in two places. So I introduce two private constants, LongitudClaveFIB at 201 and LongitudClave at 21, and use them both in the field initializers and in the check. The initial arrays are exactly as large as before, so nothing about a fresh object changes.

The array check treats null as an error. It also flags a length smaller than expected, because reads up to the last documented index would fail on such an array. A longer array does not break any read, so I do not flag it. Rejecting it would turn a harmless substitution into an error for no gain.

Two small private helpers keep the method readable. ComprobarLista is generic over the list element type and adds "<name> is null" when the list is null. ComprobarClave adds either "<name> is null" or "<name> has N entries, fewer than M". The property names in the messages are the public names callers actually use, such as lsZonasPermitidas or clave_ZEN, not the backing field names, so a reader can go straight to the assignment that caused it. The method needs using System for InvalidOperationException, and the file currently imports System.Collections.Generic but not System, so that import has to be added.

Take a freshly constructed NegConfiguracion where nobody has assigned objXMLConfig yet. Today, reading objXMLConfig.idInstalacion throws a NullReferenceException at the point of use. With the new method, calling ComprobarConfiguracion throws an InvalidOperationException with the message "Configuration is incomplete: objXMLConfig is not assigned." A second example is a configuration with objXMLConfig set, lsFranjas assigned null from the data layer, and clave_ZEN replaced by new int[5]. The check reports "Configuration is incomplete: lsFranjas is null; clave_ZEN has 5 entries, fewer than 21." A fully populated configuration produces no exception and no side effects.

The comments need to follow the code. The header's claim that nothing here checks the data becomes false, so I rewrite that sentence to say that loading still happens elsewhere and ComprobarConfiguracion reports what is missing. The note on mobjXMLConfig and the note on the list initializers both explain how null arises, so each gets a sentence pointing at the check. The comment over the key arrays describes their sizes, and should now mention that those sizes come from the constants and are what the check expects.

The method does not change any existing property, field, default or exception. It only runs when called, so every current caller compiles and behaves identically. Getting the benefit at start-up means the application has to call it once after loading, and that belongs with the loading code rather than here.

A test should pin down several things. A new object without objXMLConfig fails with a message naming objXMLConfig. Once objXMLConfig is set, a new object passes, since every list starts empty and every array has its full size. Setting several lists to null lists all of them in one message, in a stable order. A shorter key array is reported with its actual and expected lengths, while a longer one is accepted. oFranja set to null never causes a failure.

@@ -3,9 +3,11 @@
  * doors, time bands and document-type records, a current time band, a privilege id and several
  * fixed-size integer key arrays. The properties hand out and replace the backing lists by
  * reference, so a caller that adds to a returned list changes the state every other holder of this
- * object sees. Nothing here loads or checks the data; callers fill it through the setters or the
- * returned lists.
+ * object sees. Nothing here loads the data; callers fill it through the setters or the returned
+ * lists. Once loading is done, ComprobarConfiguracion reports in one InvalidOperationException
+ * every piece that is missing or mis-sized, instead of leaving it to fail later with no context.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Has no initializer, so objXMLConfig returns null until something assigns it.
+        /// ComprobarConfiguracion reports it as not assigned while it is still null.
         /// </summary>
         private BaseDatos.CConfiguracion mobjXMLConfig;
         /// <summary>
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Each list starts empty rather than null, because field initializers run before the
-        /// constructor body. A setter given null would make the matching getter return null.
+        /// constructor body. A setter given null would make the matching getter return null;
+        /// ComprobarConfiguracion names every list left null that way.
         /// </summary>
         private List<CZonas> mlsZonas = new List<CZonas>();
         private List<CZonas> mlsZonasPermitidas = new List<CZonas>();
@@ -124,19 +128,84 @@
         /// <summary>
         /// Sized for indices 0 through 200, while the arrays below hold indices 0 through 20. All
         /// start zero-filled and, as public fields, can be read and written directly by any holder
-        /// of this object.
-        /// </summary>
-        public int[] clave_Secutix_FIB = new int[201];
-        public int[] clave_Secutix_TOF = new int[21];
-        public int[] clave_SONAR = new int[21];
-        public int[] clave_ZEN = new int[21];
-        public int[] clave_Acrenet = new int[21];
+        /// of this object. The sizes come from LongitudClaveFIB and LongitudClave, and
+        /// ComprobarConfiguracion reports any of these arrays that is null or shorter than that.
+        /// </summary>
+        public int[] clave_Secutix_FIB = new int[LongitudClaveFIB];
+        public int[] clave_Secutix_TOF = new int[LongitudClave];
+        public int[] clave_SONAR = new int[LongitudClave];
+        public int[] clave_ZEN = new int[LongitudClave];
+        public int[] clave_Acrenet = new int[LongitudClave];
+
+        /// <summary>
+        /// Expected lengths of the key arrays above.
+        /// </summary>
+        private const int LongitudClaveFIB = 201;
+        private const int LongitudClave = 21;
 
         /// <summary>
         /// Empty body: all setup comes from the field initializers above.
         /// </summary>
         public NegConfiguracion()
         {
+        }
+
+        /// <summary>
+        /// Checks that objXMLConfig is assigned, that no list is null and that every key array
+        /// still has at least its original length. Throws one InvalidOperationException whose
+        /// message lists every problem found, instead of letting a later read fail with a
+        /// NullReferenceException or IndexOutOfRangeException that names nothing.
+        /// oFranja is not checked: null there means there is no current time band.
+        /// </summary>
+        public void ComprobarConfiguracion()
+        {
+            List<string> lsErrores = new List<string>();
+
+            if (mobjXMLConfig == null)
+            {
+                lsErrores.Add("objXMLConfig is not assigned");
+            }
+
+            ComprobarLista(mlsZonas, "lsZonas", lsErrores);
+            ComprobarLista(mlsZonasPermitidas, "lsZonasPermitidas", lsErrores);
+            ComprobarLista(mlsTipoDocumentoJornada, "lsTipoDocumentoJornada", lsErrores);
+            ComprobarLista(mlsTipoDocumentoJornada3, "lsTipoDocumentoJornada3", lsErrores);
+            ComprobarLista(mlsZonasTipoDocumento, "lsZonasTipoDocumento", lsErrores);
+            ComprobarLista(mlsPuertas, "lsPuertas", lsErrores);
+            ComprobarLista(mlsFranjas, "lsFranjas", lsErrores);
+            ComprobarLista(mlsTipoDocumentoJornadaPrivilegio, "lsTipoDocumentoJornadaPrivilegio", lsErrores);
+
+            ComprobarClave(clave_Secutix_FIB, "clave_Secutix_FIB", LongitudClaveFIB, lsErrores);
+            ComprobarClave(clave_Secutix_TOF, "clave_Secutix_TOF", LongitudClave, lsErrores);
+            ComprobarClave(clave_SONAR, "clave_SONAR", LongitudClave, lsErrores);
+            ComprobarClave(clave_ZEN, "clave_ZEN", LongitudClave, lsErrores);
+            ComprobarClave(clave_Acrenet, "clave_Acrenet", LongitudClave, lsErrores);
+
+            if (lsErrores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Configuration is incomplete: " + string.Join("; ", lsErrores.ToArray()) + ".");
+            }
+        }
+
+        private static void ComprobarLista<T>(List<T> lista, string nombre, List<string> lsErrores)
+        {
+            if (lista == null)
+            {
+                lsErrores.Add(nombre + " is null");
+            }
+        }
+
+        private static void ComprobarClave(int[] clave, string nombre, int longitudEsperada, List<string> lsErrores)
+        {
+            if (clave == null)
+            {
+                lsErrores.Add(nombre + " is null");
+            }
+            else if (clave.Length < longitudEsperada)
+            {
+                lsErrores.Add(nombre + " has " + clave.Length + " entries, fewer than " + longitudEsperada);
+            }
         }
     }
 }
